The hundred chart test checks where slot 37 sits and one corner of its picture, plus a single coordinate for slot 1. A slot elsewhere, such as one at the end of a row, could be misplaced or show the wrong part of the picture and nothing would fail. The test also stops once a destroyed block has gone back, so nothing shows that the block can be drawn again for another number. Cover the layout and picture of all hundred slots and the reuse of a returned block, and let layout and block failures show up separately. Keep every existing check.

The present test is one long fact. It builds the prefabs and the chart, checks the slots, and then goes on to draw and destroy blocks. The numbering check is complete, because it compares the sorted values with 1 to 100. The checks on where a slot sits and what it shows are much thinner: slot 37 has its position and its first uv corner pinned, and slot 1 has only the x of its second corner. The rest of the chart is trusted.

That matters because rows of ten go wrong at their edges. Slot 37 sits at row 3, column 6, counted from zero, well away from any wrap. An arrangement that put 10 at the start of the second row, or gave it the first column's picture, would satisfy every layout check there is today. The sorted values would still run from 1 to 100, slot 37 would still be at (0, 1.7, 0.6), and slot 1 would still have 0.1 at its second corner.

The existing numbers already give the rule, so I do not have to invent one. The block distance is 0.1, and slot 37 is three rows down and six columns along at y 1.7 and z 0.6, so the chart starts at height 2 with z 0. The quad's first corner is (0, 0.9), and slot 37 expects (0.6, 0.6) there, which is that corner moved right by six tenths and down by three tenths. Row is (value - 1) / 10 and column is (value - 1) % 10, and the same two numbers drive both position and picture.

For slot 10 this gives row 0 and column 9, so the position is (0, 2, 0.9) and the first corner is (0.9, 0.9). Today neither is checked; with the loop both are. For slot 100 it gives row 9 and column 9, so the position is (0, 1.1, 0.9) and the first corner is (0.9, 0), again unchecked at present. I go through all four corners, since a slot whose first corner is right could still have a stretched or mirrored picture. The comparisons keep the four-decimal precision already used for slot 37, because sums of tenths in floats are not exact.

I could add a few more sample slots instead, say 10, 11 and 100. That would catch the wrap, but it repeats the same arithmetic by hand and still leaves gaps. A loop over the slots says what the chart promises in a few lines. I keep the literal checks on slots 37 and 1 beside it: they are independent of the formula, so a slip in my row and column arithmetic would contradict them.

The second gap is at the end of the test. After the block is destroyed it is inactive and exactly one block is still active, and there the test stops. A pool exists so that a returned block can be used again, and the risk in that is stale state: a block made for 37 coming back with 37's number or picture. So I select slot 100 and draw once more. The pool size is 2 and one block is still out, so the drawn block has to be the one just returned. It should be active, hold 100, stand at slot 100 and carry that slot's uvs, while the other block still holds 37.

Both halves need the same chart, and a layout failure in a single fact hides whatever the blocks do. I turn the setup into a static builder that returns the chart after its first engine step, and give each half its own fact. The block half also needs the block prefab, because it passes the prefab's collider to DestroyBlock, so the builder hands it back through an out parameter. I prefer that to a field on the class, since the layout fact has no use for the prefab and can discard it.

Each fact now builds its own chart, so the run relies on EngineRun giving every test a clean scene. That is probably its purpose, but it still has to be checked. The new expectations also have to be run against the chart class; if an edge slot disagrees, the rule follows from slot 37 and I would look at the chart first.

@@ -15,15 +15,15 @@
             uv = new[] { new Vector2(0f, 0.9f), new Vector2(0.1f, 0.9f), new Vector2(0f, 1f), new Vector2(0.1f, 1f) }
         };
 
-        [Fact]
-        public void SlotsAreNumberedInRowsOfTenAndBlocksComeFromASmallPool()
+        // A started chart with its first slot at (0, 2, 0), slots 0.1 apart and two blocks in the pool.
+        static AlgebraHundredChart BuildChart(out GameObject blockPrefab)
         {
             var slotPrefab = new GameObject("Slot prefab");
             slotPrefab.SetActive(false);
             var slotFilter = slotPrefab.AddComponent<MeshFilter>();
             slotFilter.sharedMesh = Quad();
             slotPrefab.AddComponent<AlgebraNumberBlockSlot>().meshFilter = slotFilter;
-            var blockPrefab = new GameObject("Block prefab");
+            blockPrefab = new GameObject("Block prefab");
             blockPrefab.SetActive(false);
             blockPrefab.AddComponent<BoxCollider>();
             var template = blockPrefab.AddComponent<AlgebraScaleBlock>();
@@ -37,7 +37,13 @@
                 .With("distanceBetweenBlocks", 0.1f).With("blockPoolSize", 2);
             chart.numBlockSlotPrefab = slotPrefab;
             EngineLoop.Run(1);
+            return chart;
+        }
 
+        [Fact]
+        public void SlotsAreNumberedInRowsOfTenAndEachShowsItsPartOfThePicture()
+        {
+            var chart = BuildChart(out _);
             var slots = chart.GetComponentsInChildren<AlgebraNumberBlockSlot>(true);
             Assert.Equal(Enumerable.Range(1, 100), slots.Select(s => s.value).OrderBy(v => v));
             var slot37 = slots.Single(s => s.value == 37);
@@ -45,6 +51,28 @@
             Assert.Equal(0.6f, slot37.uvs[0].x, 4);
             Assert.Equal(0.6f, slot37.uvs[0].y, 4);
             Assert.Equal(0.1f, slots.Single(s => s.value == 1).uvs[1].x, 4);
+
+            var quadUvs = Quad().uv;
+            foreach (var slot in slots)
+            {
+                var row = (slot.value - 1) / 10;
+                var column = (slot.value - 1) % 10;
+                var place = new Vector3(0f, 2f - row * 0.1f, column * 0.1f);
+                Assert.Equal(0f, Vector3.Distance(place, slot.transform.position), 4);
+                for (var corner = 0; corner < quadUvs.Length; corner++)
+                {
+                    Assert.Equal(quadUvs[corner].x + column * 0.1f, slot.uvs[corner].x, 4);
+                    Assert.Equal(quadUvs[corner].y - row * 0.1f, slot.uvs[corner].y, 4);
+                }
+            }
+        }
+
+        [Fact]
+        public void BlocksCopyTheSelectedSlotAndAreReusedFromASmallPool()
+        {
+            var chart = BuildChart(out var blockPrefab);
+            var slots = chart.GetComponentsInChildren<AlgebraNumberBlockSlot>(true);
+            var slot37 = slots.Single(s => s.value == 37);
 
             // The right hand's touch selects the slot (a physics overlap, which the stand-in never reports).
             chart.With("selectedSlot", slot37);
@@ -64,6 +92,16 @@
             chart.DestroyBlock(blockPrefab.GetComponent<Collider>());
             Assert.False(block.gameObject.activeSelf);
             Assert.Single(blocks, b => b.gameObject.activeSelf);
+
+            // The returned block is drawn again and keeps nothing of its first slot.
+            var slot100 = slots.Single(s => s.value == 100);
+            chart.With("selectedSlot", slot100);
+            chart.PoolNewBlock();
+            Assert.True(block.gameObject.activeSelf);
+            Assert.Equal(100, block.value);
+            Assert.Equal(slot100.transform.position, block.transform.position);
+            Assert.Equal(slot100.uvs, block.meshFilter.mesh.uv);
+            Assert.Equal(37, blocks.Single(b => b != block).value);
         }
     }
 }
